The zhen yan table already describes a chain, since every row carries a preId and a nextIds list, but rows can only be looked up by id. Any screen that wants to draw the chain has to resolve the neighbouring ids itself, level by level, and cope alone with ids that match no row. We want the table to answer the chain questions directly: where chains start, what follows a row, how a row is reached from its start, and everything below a row grouped by step. Lookup by id, the row data and the load callback must stay as they are.

The header comment sums up the present state: each row carries a preId and a nextIds list, and lookup is by id only. DoParse creates m_dict, fills it with one Model per distinct id and then fires the callback. The relationship between rows is therefore loaded but never resolved. It stays as bare integers on the Model, and whoever needs the shape of the chain has to rebuild it.

That need is real. I know that AllZhenYans fetches a model for a starting id and then fetches further models from two lists of next ids, one id at a time. This is a walk through the table by steps, written out in a screen. It probably fits the depth of today's data, and it would have to grow by another loop for every further step the table gains. The class that owns the rows is the better home for that walk.

I settle on four questions. GetRootModels says where chains start. GetNextModels gives the rows directly after an id. GetPathModels gives the rows from the start of a chain down to an id. GetTierModels gives a row and everything below it, one list per step. Between them they cover both directions, and they all return Model objects, so a caller does not have to resolve ids again.

The obvious alternative is to hang the resolved neighbours on Model itself, as fields next to preId and nextIds. I decide against it. Model is marked as serializable, and object references running along a chain are an awkward thing to serialize. Clone is a member-wise copy too, so a clone would point into the table's own rows. Keeping the links in the dictionary class leaves Model with exactly the data of a row.

The links cannot be resolved while rows are being read. A row usually names followers that come later in the file, and at that moment m_dict does not hold them yet. So DoParse collects the accepted rows in a local list, and BuildLinks runs over that list after the read loop ends. It runs before the check on m_loadFinishedCallBack, because code that reacts to the callback should be able to ask about the chain straight away.

I use the separate list of rows instead of enumerating m_dict because I want the starts to come out in file order. A Dictionary does not promise any order when enumerated, even if it often happens to look like insertion order. The list is only needed during parsing, so it stays a local variable and is passed to BuildLinks as an argument.

Repeated ids need care. Today the second row with the same id goes to the else branch and is not added to m_dict. I add to the row list only in the branch that also calls m_dict.Add, so a rejected row never appears as a start and never contributes followers. It also means that nextModels.Add in BuildLinks sees every id once and cannot throw on a duplicate key.

A start is a row whose preId matches no loaded row. I could compare with zero instead, but nothing in this class says that zero is the marker, and a test against the table itself works for any marker value. The consequence is that a row whose predecessor is missing from the file also counts as a start. I find that sensible: it keeps such a row reachable, where otherwise it would silently vanish from every view built on the starts.

The table states each link twice, once as preId and once inside nextIds, and nothing forces the two to agree. I do not try to reconcile them. Walking forward follows nextIds, which also keeps the order in which the followers are written, and walking back follows preId, which gives a single path. The comments on the two fields say so. If the data disagrees with itself, each query still reflects what the column it uses says.

Take four rows as an example: id 1 with preId 0 and nextIds 2 and 3, id 2 with preId 1 and nextIds 4, id 3 with preId 1 and nextIds 4, and id 4 with preId 2 and no followers. Under the present lines m_dict holds four entries, and a caller that starts from 1 gets the integers 2 and 3 and must look each of them up. To reach 4 it must then repeat the same work on both results and notice that 4 turns up twice.

With the new methods GetRootModels returns the model for 1 alone, because 0 is not a loaded id. GetNextModels(1) returns the models 2 and 3 in that order. GetPathModels(4) returns 1, 2, 4, since the preId of 4 names 2. GetTierModels(1) returns three lists: 1, then 2 and 3, then 4. Row 4 is listed once although both 2 and 3 lead to it, because the set of seen ids lets it in only the first time.

Bad data must not hang the game. If row 1 has preId 2 and row 2 has preId 1, a naive walk back never ends. GetPathModels stops as soon as a model is already in the path, so asking for 1 gives 2 and then 1. GetTierModels is protected by the same set that removes duplicates. A follower id without a row, say 99, is left out by BuildLinks, and a follower written twice in one row is kept once. A nextIds that is null is treated as empty; whether the parser ever yields null for an empty cell still has to be checked, but the guard costs one line.

Before the file is parsed, and for an id that is not in the table, the queries return an empty list, so a caller can loop over the result without a special case. The path and tier queries go through GetModel and rely only on it giving null when there is no row. GetRootModels and GetNextModels hand out fresh lists as well, because a screen that sorts or trims its result must not disturb the links held here. The Model objects inside are the same ones m_dict holds. Existing callers only use Dict, GetModel, Load and the Model type, and none of those changes.

A test should load a small table shaped like the example and pin down all four answers, including their order. It should then cover a follower that comes earlier in the file than its predecessor, a follower id without a row, a repeated id whose second row has a different preId, and two rows that name each other as predecessor. It should also ask for the starts from inside the load callback, since that is the one guarantee about timing that a later rearrangement of DoParse could easily break.

@@ -1,8 +1,9 @@
 /*
  * Loads zhen_yan.txt into a dictionary keyed by id. Each row carries a preId, a nextIds list,
  * level and player-level limits, a skill and a heroCareers list. Load passes DoParse to a
- * DictFileReader; DoParse builds m_dict and then calls back with the file name. Lookup is by id
- * only.
+ * DictFileReader; DoParse builds m_dict, links the rows and then calls back with the file name.
+ * Lookup is by id, or along the chain that preId and nextIds describe: the starts, the next rows,
+ * the path to a row and the tiers below a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,9 @@
 		public class Model
 		{		
 			public int          id;
+			// Walking back follows preId. A preId that matches no row marks the start of a chain.
 			public int          preId;
+			// Walking forward follows nextIds, in the order written in the file.
 			public List<int>          nextIds;
 			public int          preZhenYanLevel;
 			public int          limitPlayerLevel;
@@ -42,6 +45,10 @@
 
 		private Dictionary <int, Model>    m_dict;
 
+		// Chain links, rebuilt by every parse. Both are empty until the first one.
+		private List<Model> m_rootModels = new List<Model>();
+		private Dictionary<int, List<Model>> m_nextModels = new Dictionary<int, List<Model>>();
+
 		private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 		public DictZhenYan ()
@@ -83,6 +90,84 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Rows that start a chain, in file order.
+		/// </summary>
+		public List<Model> GetRootModels()
+		{
+			return new List<Model>(m_rootModels);
+		}
+
+		/// <summary>
+		/// Rows directly after the given id. Empty for an unknown id.
+		/// </summary>
+		public List<Model> GetNextModels(int id)
+		{
+			List<Model> nexts = null;
+			if(m_nextModels.TryGetValue(id, out nexts) == true)
+			{
+				return new List<Model>(nexts);
+			}
+
+			return new List<Model>();
+		}
+
+		/// <summary>
+		/// Rows from the start of the chain down to the given id, both included.
+		/// </summary>
+		public List<Model> GetPathModels(int id)
+		{
+			List<Model> path = new List<Model>();
+			Model model = GetModel(id);
+			// A row already in the path means the preIds form a loop.
+			while(model != null && path.Contains(model) == false)
+			{
+				path.Add(model);
+				model = GetModel(model.preId);
+			}
+
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// The given row and all rows below it, one list per step. Each row is listed once.
+		/// </summary>
+		public List<List<Model>> GetTierModels(int id)
+		{
+			List<List<Model>> tiers = new List<List<Model>>();
+			HashSet<int> seenIds = new HashSet<int>();
+			List<Model> tier = new List<Model>();
+
+			Model start = GetModel(id);
+			if(start != null)
+			{
+				tier.Add(start);
+				seenIds.Add(start.id);
+			}
+
+			while(tier.Count > 0)
+			{
+				tiers.Add(tier);
+
+				List<Model> nextTier = new List<Model>();
+				foreach(Model model in tier)
+				{
+					foreach(Model next in GetNextModels(model.id))
+					{
+						if(seenIds.Add(next.id) == true)
+						{
+							nextTier.Add(next);
+						}
+					}
+				}
+				tier = nextTier;
+			}
+
+			return tiers;
+		}
+
 		/// <summary>
 		/// 加载文件
 		/// </summary>
@@ -111,9 +196,41 @@
 			return "zhen_yan.txt";
 		}
 		
+		// Needs the complete m_dict, because a row can name rows that come later in the file.
+		private void BuildLinks(List<Model> rows)
+		{
+			m_rootModels = new List<Model>();
+			m_nextModels = new Dictionary<int, List<Model>>();
+
+			foreach(Model model in rows)
+			{
+				if(m_dict.ContainsKey(model.preId) == false)
+				{
+					m_rootModels.Add(model);
+				}
+
+				List<Model> nexts = new List<Model>();
+				m_nextModels.Add(model.id, nexts);
+				if(model.nextIds == null)
+				{
+					continue;
+				}
+
+				foreach(int nextId in model.nextIds)
+				{
+					Model next = null;
+					if(m_dict.TryGetValue(nextId, out next) == true && nexts.Contains(next) == false)
+					{
+						nexts.Add(next);
+					}
+				}
+			}
+		}
+
 		private void DoParse(DictFileReader fileReader)
 		{
 			m_dict = new Dictionary<int, Model>();
+			List<Model> rows = new List<Model>();
 			
 			while(true)
 			{
@@ -139,6 +256,7 @@
 				if(m_dict.ContainsKey(value.id) == false)
 				{
 					m_dict.Add(value.id, value);
+					rows.Add(value);
 				}
 				else
 				{
@@ -146,6 +264,8 @@
 				}
 			}
 			
+			BuildLinks(rows);
+
 			if(m_loadFinishedCallBack != null)
 			{
 				m_loadFinishedCallBack(GetFileName());
